Computer players are completely predictable. When two or more tokens get the same best score, the computer always moves the lowest-numbered one, so identical positions always produce the same move. Add an opt-in setting that lets the computer pick at random among equally good tokens. Leave the default behaviour, and the behaviour when no token scores above zero, exactly as it is.

SelectPiece scores the current player's four tokens with GetPieceScore and then scans the scores with a strict greater-than against bestScore, which starts at 0. The strict comparison means the first token to reach the top score wins every tie. A score of zero never beats the starting value, so if every token scores 0, piece keeps whatever it held from an earlier call. Tie-breaking is the weakness. The weights are coarse: newPiece, canEat and inHouse are flat bonuses, and road is usually the only thing that separates tokens. Equal scores are therefore common, for example two tokens leaving base on a 6. In those cases the computer always favours token 0 over token 1 over token 2, and a human opponent can learn that pattern.

The same best-score scan is written out twice, once for p1pieces and once for p3pieces. I want one helper, PickBest, that takes the scores array and returns the chosen index, and a public bool randomTie that defaults to false. With randomTie off, the helper keeps exactly the current rule: strict greater-than, lowest index on ties, and piece returned unchanged when nothing is positive. With it on, each later token that equals a positive best score joins a running tie count. It replaces the current choice when Random.Range(0, ties) returns 0. That is reservoir sampling, so every tied token is equally likely and no second pass or list is needed. I prefer one helper to patching both loops because a second copy of the tie logic would drift. Random here resolves to UnityEngine.Random through the existing using, and no System import exists that could make it ambiguous.

Both call sites become piece = PickBest( scores );, and the now unused score and bestScore locals in SelectPiece go away. The loop that fills scores still runs i up to 4, so the later i==3 check still fails after the player 1 block. I only reword the comment, which spoke of "loops", so that it names the scoring loop that actually leaves i at 4. The old comment about strict greater-than moves onto the helper's summary, where that rule now lives. Zero scores never count as ties, because ties only grows once a positive best exists. The all-zero case therefore still returns the old piece in both modes.

Take scores of 0, 250, 250, 100. Today piece becomes 1. With randomTie false it is still 1. With randomTie true, index 1 is taken first with ties at 1. Index 2 matches, ties becomes 2, and Random.Range(0, 2) picks index 2 half the time. Index 3 is lower and is ignored. With scores of 0, 0, 0, 0 and piece previously 2, both modes leave piece at 2.

The existing test that calls SelectPiece never sets randomTie, so it keeps its current result. Tests should pin that PickBest returns the lowest tied index with the setting off. They should also check that with the setting on it only ever returns indices holding the maximum positive score, and that it returns the prior piece when all scores are zero.

@@ -34,6 +34,11 @@
 	public bool b ;
 	public int canMove ;
 	
+	/// <summary>
+	/// When set, a tie for the best score is broken at random instead of by lowest index.
+	/// </summary>
+	public bool randomTie = false;
+	
 	public void Start(){
 		gameScript = GameObject.Find("game").GetComponent<Game_Control>();
 		diceScript = GameObject.Find("dice").GetComponent<Moving_Dice>();
@@ -81,14 +86,37 @@
 		
 	}//eo update
 	
+	/// <summary>
+	/// Returns the index of the highest positive score. Strict > keeps the lowest index among
+	/// ties unless randomTie is set, then one of the tied tokens is drawn at random. If every
+	/// score is 0, piece keeps its value from an earlier call.
+	/// </summary>
+	public int PickBest( int[] scores ){
+		int best = piece;
+		int bestScore = 0;
+		int ties = 0;
+		
+		for( int j = 0; j < scores.Length; j++ ){
+			if( scores[ j ] > bestScore ){
+				bestScore = scores[ j ];
+				best = j;
+				ties = 1;
+			}
+			else if( randomTie && ties > 0 && scores[ j ] == bestScore ){
+				ties++;
+				if( Random.Range( 0, ties ) == 0 )
+					best = j;
+			}
+		}
+		return best;
+	}
+	
 	public void SelectPiece(){
 		int[] scores= new int[4];
-		int score = 0;
-		int bestScore = 0;
-		
-		
-		// Only turns 1 and 3 are handled; the first block's loops leave i at 4, so the player 3
-		// block is then skipped.
+		
+		
+		// Only turns 1 and 3 are handled; the first block's scoring loop leaves i at 4, so the
+		// player 3 block is then skipped.
 		int i = Game_Control.turn;
 		
 		if(i==1 )
@@ -99,15 +127,7 @@
 				for( i= 0; i < 4; i++ )
 					scores[i] = GetPieceScore(gameScript.p1pieces[i]);
 					
-				for( i= 0; i < 4; i++ ){
-					score = scores[ i ];
-					// Strict > keeps the lowest index among ties; if every score is 0, piece keeps
-					// its value from an earlier call.
-					if( score > bestScore ){
-						bestScore = score;
-						piece = i;
-					}
-				}
+				piece = PickBest( scores );
 				
 				
 				
@@ -125,13 +145,7 @@
 				for( i= 0; i < 4; i++ )
 					scores[i] = GetPieceScore(gameScript.p3pieces[i]);
 				
-				for( i= 0; i < 4; i++ ){
-					score = scores[ i ];
-					if( score > bestScore ){
-						bestScore = score;
-						piece = i;
-					}
-				}
+				piece = PickBest( scores );
 
 
 
